A bind attribute always hands every target view object it receives to CreateBindAction. When one model member is wired to several view objects of mixed kinds, an attribute cannot say "bind only the targets of this type". Each subclass has to repeat its own type checks, or it fails on the targets it cannot handle. I want a type filter that can be set on any bind attribute. Targets outside the filter should get no bind action. If the filter rejects every target, the error callback should report it, so a misconfigured binding does not pass silently.

Today CreateBindActions returns null for a null or empty target list. For any other list it builds a List<IBindAction> with one entry per target, in target order, and each entry comes from calling CreateBindAction for that target. The base CreateBindAction returns null, so only overrides produce real actions. Nothing between the loop and the override decides whether a target is worth binding. Any subclass that can only work with, say, a certain kind of control must check the type itself inside CreateBindAction. Several attributes override that method, and each would need to grow the same check.

The filter belongs in the base class, because the base class is the one place that walks the targets. I plan to add a public TargetType property. Attribute syntax accepts a Type for a named argument, so a user can write it on any subclass without new constructors in every attribute. The test itself goes in a protected virtual IsTargetAccepted(object). When TargetType is null it returns true, so every target is accepted exactly as it is today. Otherwise it returns TargetType.IsInstanceOfType(targetViewObject). I make it virtual so that a subclass can refine acceptance without rewriting the loop. I considered filtering the array before the loop and passing the shortened list on. I reject that, because the contract in the comment is one entry per target, in target order. Callers may rely on the positions lining up with the targets, so a rejected target gets a null entry instead. BindMember already skips nulls, so the collected actions are just the accepted ones.

The loop counts accepted targets. If that count is zero and errorLogCallback is not null, the callback receives a message built with string.Format. The message gives the attribute's type name, the member name (or "null" when modelMemberInfo is null) and the expected type. The array is still returned, now full of nulls, so the caller sees the same shape as before. Because the list is non-empty by then, a zero count can only happen when something rejects. That is usually TargetType, but an override of IsTargetAccepted could reject with TargetType unset. For that case the message prints "any" instead of touching TargetType, which avoids a null dereference.

Take a few examples. Targets [label, button] with TargetType = typeof(Label) currently give [CreateBindAction(label), CreateBindAction(button)]. After the change they give [CreateBindAction(label), null], and nothing is logged. Targets [button] with the same filter currently give [CreateBindAction(button)]. After the change they give [null], and the callback gets a line naming the attribute, the member and the Label type's full name. With TargetType left unset, every target, including a null one, still reaches CreateBindAction as before, so existing attributes behave identically.

A null target under an active filter is rejected, because IsInstanceOfType returns false for null. That seems right: a typed filter cannot vouch for a missing object. The early return for a null or empty list stays untouched, so such lists still yield null and produce no error message.

Some things go with this. The summary of CreateBindActions says it simply redirects to CreateBindAction, so I extend it to mention the filter. The comment above the list mentions nulls only from BindMember's side, so it should also say where the new nulls come from. One attribute overrides CreateBindActions itself and probably does not call the base, so the filter will likely have no effect there until that override consults IsTargetAccepted. That is worth checking, but it belongs to that attribute, not this base class.

Tests should cover these cases: a mixed target list keeps its length and order, with nulls at the rejected positions. An unset filter matches current output exactly. An all-rejected list invokes the callback once and still returns an array of nulls. A null callback with all targets rejected does not throw. A null target is rejected when a filter is set and passed through when none is.

@@ -12,10 +12,17 @@
         public BindActionAttribute()
         {
         }
+
+        /// <summary>
+        /// Type of target view objects to bind. Targets that are not instances of this type get no bind action.
+        /// Null (default) accepts every target.
+        /// </summary>
+        public Type TargetType { get; set; }
         #region public virtual IBindAction[] CreateBindActions(SmartMVBinder owner, object[] targetViewObjects, object modelObject, MemberInfo modelMemberInfo, Action<string> errorLogCallback)
         /// <summary>
         /// Create bind actions for target view object (or objects), model object and model object member.
-        /// Method redirect to single bind CreateBindAction( ... ) method.
+        /// Method redirect to single bind CreateBindAction( ... ) method for every target accepted by IsTargetAccepted( ... ),
+        /// and reports an error when no target is accepted.
         /// </summary>
         /// <param name="owner">SmartMVBinder object</param>
         /// <param name="targetViewObjects">Target view object, to bind</param>
@@ -29,12 +36,28 @@
             if (targetViewObjects == null || targetViewObjects.Length <= 0)
                 return null;
 
-            // One entry is added per target, in target order, and nulls are kept. BindMember skips
-            // the nulls when it collects the actions.
+            // One entry is added per target, in target order, and nulls are kept. Targets rejected by
+            // IsTargetAccepted get a null entry. BindMember skips the nulls when it collects the actions.
             List<IBindAction> bindActions = new List<IBindAction>();
+            int acceptedCount = 0;
 
             foreach(object targetViewObject in targetViewObjects)
+            {
+                if (!IsTargetAccepted(targetViewObject))
+                {
+                    bindActions.Add(null);
+                    continue;
+                }
+
+                acceptedCount++;
                 bindActions.Add(CreateBindAction(owner, targetViewObject, modelObject, modelMemberInfo, errorLogCallback));
+            }
+
+            if (acceptedCount == 0 && errorLogCallback != null)
+                errorLogCallback(string.Format("{0}: no target view object accepted for member '{1}' (expected type: {2})",
+                    GetType().Name,
+                    modelMemberInfo != null ? modelMemberInfo.Name : "null",
+                    TargetType != null ? TargetType.FullName : "any"));
 
             return bindActions.ToArray();
         }
@@ -56,5 +79,20 @@
             return null;
         }
         #endregion
+
+        #region protected virtual bool IsTargetAccepted(object targetViewObject)
+        /// <summary>
+        /// Check whether a bind action should be created for target view object.
+        /// </summary>
+        /// <param name="targetViewObject">Target view object</param>
+        /// <returns>True if TargetType is null or target view object is an instance of TargetType</returns>
+        protected virtual bool IsTargetAccepted(object targetViewObject)
+        {
+            if (TargetType == null)
+                return true;
+
+            return TargetType.IsInstanceOfType(targetViewObject);
+        }
+        #endregion
     }
 }
